A position search returns every game whose record contains the position, including games where it only occurs in an annotated variation and was never reached over the board. Callers, including the identifier-only search meant for smart folders, need a way to ask only for games whose main line goes through the position, with only the moves played from there. Existing searches must keep returning what they do today.

Trouver walks the sources of each move and treats a source outside the main line as a normal occurrence with an unknown depth: ply becomes null, and the game is still entered in profondeur with that move's San. That suits a broad search, where an annotation is worth finding. It is wrong for someone who wants the games that really passed through the position, and neither Trouver nor Identifiants takes anything that expresses the difference. Identifiants is the worse case, because it keeps only GameId: once the result is a set of identifiers, a game known only through a side line looks the same as one that was played that way.

I add an optional boolean, lignePrincipaleSeulement, to both methods, defaulting to false. When it is true, a source with OnMainLine false is skipped at the top of the inner loop, before its ply is computed or the dictionary is touched. Identifiants passes the value straight on, so the two searches cannot disagree about what counts as a played game.

The tempting alternative is to leave the loop alone and drop the hits with a null depth at the end. That would select the right games but leave the wrong moves on them: a game that reaches the position on the main line and also has a side line from it could still carry the side line's San in its move list. Filtering by source settles both questions at once. It also gives Identifiants a real criterion instead of making its callers go back to the full hits and interpret a missing depth.

Take a game whose only source is a variation at ply 12 under the move d4. Today ply is null, the entry starts as (null, [d4]) and the identifier ends up in the set; with the option on, the source is skipped and the game is absent from both results. Now take a game with a variation source under d4 met first and a main-line source at ply 7 under Nf3. Today its entry starts as (null, [d4]); with the option on, the first thing recorded is (7, [Nf3]), and d4 never appears. If every source of a position lies in variations, nothing is recorded, so the result should simply be empty.

LibraryStore calls Trouver directly with the index and the FEN first, so placing the new parameter last with a default keeps that call compiling, and with false the new condition never skips anything. Tests should pin down four things: a variation-only game is returned by default and left out on request, a game with both kinds of source keeps only its main-line move on request, a position found only in variations yields nothing on request, and Identifiants returns the same games as Trouver for both values of the option.

@@ -17,10 +17,19 @@
     /// Résout les parties qui passent par <paramref name="fen"/>, chacune accompagnée de sa
     /// connexion maximale. Vide si la position n'est pas trouvée.
     /// </summary>
+    /// <param name="index">Index des positions de la partathèque.</param>
+    /// <param name="fen">Position cherchée.</param>
+    /// <param name="resolveGame">Donne les informations d'une partie indexée.</param>
+    /// <param name="lignePrincipaleSeulement">
+    /// Si vrai, ne retient que les parties dont la ligne principale passe par la position, avec
+    /// les seuls coups joués depuis celle-ci ; les occurrences en variante sont ignorées. Par
+    /// défaut, les variantes comptent aussi.
+    /// </param>
     public static List<PositionHit> Trouver(
         FenIndex index,
         string fen,
-        Func<Guid, IndexedGameInfo?> resolveGame)
+        Func<Guid, IndexedGameInfo?> resolveGame,
+        bool lignePrincipaleSeulement = false)
     {
         // An empty index result means the position never occurs, so the empty list is returned
         // before any aggregation work.
@@ -39,6 +48,13 @@
         {
             foreach (var source in move.Sources)
             {
+                // Skipped before anything is recorded, so that neither a game nor a move is kept
+                // on the strength of a variation alone.
+                if (lignePrincipaleSeulement && !source.OnMainLine)
+                {
+                    continue;
+                }
+
                 // Only mainline occurrences give a usable depth; a variation ply is not a move
                 // count of the game itself, so it becomes null.
                 int? ply = source.OnMainLine ? source.Ply : null;
@@ -70,11 +86,15 @@
 
     /// <summary>
     /// Identifiants seuls — pour un filtre de partathèque (dossier intelligent), sans le
-    /// détail des coups.
+    /// détail des coups. Comme pour <see cref="Trouver"/>, le dernier paramètre écarte les
+    /// parties où la position n'apparaît qu'en variante.
     /// </summary>
     public static HashSet<Guid> Identifiants(
         FenIndex index,
         string fen,
-        Func<Guid, IndexedGameInfo?> resolveGame)
-        => Trouver(index, fen, resolveGame).Select(h => h.GameId).ToHashSet();
+        Func<Guid, IndexedGameInfo?> resolveGame,
+        bool lignePrincipaleSeulement = false)
+        => Trouver(index, fen, resolveGame, lignePrincipaleSeulement)
+            .Select(h => h.GameId)
+            .ToHashSet();
 }
